When picking topology in the workspace preview, the margin that decides whether a surface hides a point is fixed at the larger of 0.5 and 0.5% of the camera distance. On thin walls, points on the far side count as visible, and a host cannot tighten the margin or choose to reach hidden points. Let hosts set both parts of the margin from their bindings, rejecting non-finite or negative values and a distance share above 1, and let them opt into picking through solids. A host that sets nothing must get today's results.

HitOnVisibleSurface decides whether a topology point can be seen from the camera. It measures the distance from the ray origin to the point and to the surface hit, and calls the point visible when the hit is no nearer than the point minus an allowance. That allowance is written straight into the return expression as the larger of 0.5f and distance * 0.005f. Nothing outside the method can influence either number.

The allowance exists for a good reason. A vertex or edge point lies on the surface that the ray strikes, so the two distances should agree, but float arithmetic and a tessellated surface can put the hit slightly in front. Without some slack, points in plain view would flicker between visible and hidden. So I want to keep the comparison and open up the slack, not remove it.

The trouble is that the slack is also the thickness of material the test fails to notice. Take a wall 0.3 thick, seen head-on, with a point on its far side at distance 40 and the near side hit at 39.7. The allowance is max(0.5, 0.2), which is 0.5, so the threshold is 39.5 and 39.7 passes. The point behind the wall is reported as visible.

Moving the camera away makes it worse, because the relative part takes over. At distance 1000 the allowance is 5, so a plate 4 thick with its front hit at 996 passes against a threshold of 995. For large assemblies seen from afar, whole panels stop hiding anything. The opposite wish is just as unserved: someone who deliberately wants a point behind thick material always has it refused once the hit is nearer than the allowance permits.

I could simply pick smaller constants, but that trades one fixed guess for another. A coarse mesh may need the present slack, while a thin sheet part needs far less, and the control has no basis in these lines for knowing which it is showing. The host probably does, since it supplies the model and the picking state. Changing the constants would also alter picks for every existing host, which I don't want.

The file's established way of taking such choices from a host is a styled property, as IsTopologyPicking is. I will add three beside it: PickOccludedTopology, TopologyOcclusionTolerance and TopologyOcclusionRelativeTolerance. Each also gets an ordinary get and set wrapper, so it works from code as well as from a binding. DesignPage holds one of these preview controls, and it can go on doing so without mentioning any of them.

Two numbers are necessary rather than one. If I exposed only the absolute part, setting it to 0.1 would fix the wall at distance 40, giving max(0.1, 0.2) and a threshold of 39.8, but the plate at distance 1000 would still get an allowance of 5. Exposing only the relative part leaves the floor of 0.5 in force close up, which is exactly where the thin wall goes wrong.

With the tolerance at 0.1 and the relative part at 0.001, the wall case gives an allowance of max(0.1, 0.04), so the threshold becomes 39.9 and the hit at 39.7 now hides the point. The plate gets an allowance of 1, the threshold is 999, and 996 fails as it should. With nothing set, the defaults of 0.5 and 0.005 reproduce the thresholds 39.5 and 995, and both points stay visible as they are today.

Validation belongs at the property, since a NaN tolerance would poison the comparison and make every tested point look hidden. The absolute tolerance accepts any finite value from zero up, and the relative one any finite value from 0 to 1. At a relative value of 1 the allowance is at least the whole distance, so nothing hides a point. That is harmless, and I see no reason to forbid it.

Zero is the more delicate end. Allowing zero for one part is useful, because a host may want a purely absolute or purely relative margin. Zero for both leaves rounding to decide whether a point is in front of the very surface it lies on. I would rather state that in the property's comment than reject a combination, since a validate callback sees only one value at a time.

Picking through solids gets its own switch instead of being a side effect of a huge tolerance. It says what the host means, and it lets HitOnVisibleSurface answer true before projecting the point or calling TryHitSurface, so no hit test is spent on an answer that cannot matter. It defaults to false. How the callers choose between several points that now all qualify is still to be checked; probably they rank them by screen distance.

The default values become constants rather than static readonly fields. Registration takes them as arguments during type initialisation, and static fields are assigned in textual order, so a readonly field moved below the registrations would quietly supply zero. A const cannot be caught that way. They sit next to DefaultStudioLightDirection with the other settings that do not vary between instances.

I will move the arithmetic into two small static functions, one for the allowance and one for the comparison, so it can be tested without a scene or a camera. They stay in float, casting the double properties down, so the default path does the same operations as before. The comparison keeps its >= form as well: a hit exactly on the threshold remains visible, and a NaN distance still yields false, which an inverted less-than would turn into true.

A test should pin the defaults first: distance 200 with hits at 199.2 and 150 gives visible and hidden, and distance 40 gives an allowance of 0.5. Then come the thin wall and the plate under tighter settings, a hit exactly at the threshold, and rejection of -0.1, NaN and a relative value of 1.2. The properties are read on every call, so a new value applies from the next visibility test; whether a caller keeps earlier answers, and so needs a refresh after a change, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the Avalonia properties a host binds to drive this preview: the workspace snapshot,
- * B-rep and topology pick visuals, gizmo and transform settings, section, measurement, cut-plane
+ * B-rep and topology pick visuals, the margin and pick-through switch that govern hidden topology
+ * points, gizmo and transform settings, section, measurement, cut-plane
  * and prime-tower previews, and a read-only GPU-ready flag. It also holds render settings shared
  * by every instance, and a class handler that copies DimensionSet into the dimension layer
  * whenever it changes. Small helpers round it out: a visibility test for picked topology points, a
@@ -160,6 +161,15 @@
     /// 0.23), a direction that points mostly down the negative Y axis.
     /// </summary>
     private static readonly Vector3 DefaultStudioLightDirection = Vector3.Normalize(new(-.35f, -1f, .25f));
+    /// <summary>
+    /// Smallest occlusion margin used when a host sets none, in model units. It is a constant, so
+    /// the property registrations can use it wherever they stand in the file.
+    /// </summary>
+    private const double DefaultTopologyOcclusionTolerance = 0.5d;
+    /// <summary>
+    /// Share of the camera distance used as occlusion margin when a host sets none: 0.5%.
+    /// </summary>
+    private const double DefaultTopologyOcclusionRelativeTolerance = 0.005d;
 
     public static readonly StyledProperty<ViewportDimensionSet?> DimensionSetProperty =
         AvaloniaProperty.Register<GpuModelWorkspacePreviewControl, ViewportDimensionSet?>(
@@ -218,15 +228,74 @@
     public static readonly StyledProperty<bool> IsTopologyPickingProperty =
         AvaloniaProperty.Register<GpuModelWorkspacePreviewControl, bool>(
             nameof(IsTopologyPicking));
+
+    /// <summary>
+    /// Defaults to false, so points behind a surface are not offered until a host asks for them.
+    /// </summary>
+    public static readonly StyledProperty<bool> PickOccludedTopologyProperty =
+        AvaloniaProperty.Register<GpuModelWorkspacePreviewControl, bool>(
+            nameof(PickOccludedTopology),
+            false);
+
+    /// <summary>
+    /// The validate callback accepts any finite value from 0 up. With both this and the relative
+    /// tolerance at 0, rounding alone decides whether a point is hidden by the surface it lies on.
+    /// </summary>
+    public static readonly StyledProperty<double> TopologyOcclusionToleranceProperty =
+        AvaloniaProperty.Register<GpuModelWorkspacePreviewControl, double>(
+            nameof(TopologyOcclusionTolerance),
+            DefaultTopologyOcclusionTolerance,
+            validate: static value => double.IsFinite(value) && value >= 0d);
+
+    /// <summary>
+    /// A fraction, not a percentage: 0.005 means 0.5% of the camera distance. The validate callback
+    /// rejects NaN, infinities and anything outside 0 to 1.
+    /// </summary>
+    public static readonly StyledProperty<double> TopologyOcclusionRelativeToleranceProperty =
+        AvaloniaProperty.Register<GpuModelWorkspacePreviewControl, double>(
+            nameof(TopologyOcclusionRelativeTolerance),
+            DefaultTopologyOcclusionRelativeTolerance,
+            validate: static value => double.IsFinite(value) && value >= 0d && value <= 1d);
             
     public static readonly StyledProperty<IReadOnlyList<CadTopologySelectionVisual>?> TopologyVisualsProperty =
         AvaloniaProperty.Register<GpuModelWorkspacePreviewControl, IReadOnlyList<CadTopologySelectionVisual>?>(
             nameof(TopologyVisuals));
+
+    /// <summary>
+    /// When true, topology points behind a surface count as visible and can be picked through it.
+    /// </summary>
+    public bool PickOccludedTopology
+    {
+        get => GetValue(PickOccludedTopologyProperty);
+        set => SetValue(PickOccludedTopologyProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest distance, in model units, by which a surface must lie in front of a topology point
+    /// to hide it.
+    /// </summary>
+    public double TopologyOcclusionTolerance
+    {
+        get => GetValue(TopologyOcclusionToleranceProperty);
+        set => SetValue(TopologyOcclusionToleranceProperty, value);
+    }
+
+    /// <summary>
+    /// The same margin as a fraction of the camera distance; the larger of the two applies.
+    /// </summary>
+    public double TopologyOcclusionRelativeTolerance
+    {
+        get => GetValue(TopologyOcclusionRelativeToleranceProperty);
+        set => SetValue(TopologyOcclusionRelativeToleranceProperty, value);
+    }
             
     // Yüzey pick-hit testi; alınan noktanın camera-ray üzerinde önde/arkada olduğu (occlusion/arka taraf)
     // ray parametre karşılaştırmasıyla belirlenir.
     private bool HitOnVisibleSurface(Vector3 position)
     {
+        // A host that picks through solids accepts every point, so the hit test is skipped.
+        if (PickOccludedTopology) return true;
+
         // Converts the world point to the screen position used for the surface hit test and the
         // camera ray.
         var point = ProjectTopologyPoint(position);
@@ -242,11 +311,25 @@
         var distance = Vector3.Distance(rayOrigin, position);
         var hitDistance = Vector3.Distance(rayOrigin,
             new Vector3((float)surfaceHit.Position.X, (float)surfaceHit.Position.Y, (float)surfaceHit.Position.Z));
-        // The tolerance is the larger of 0.5 and 0.5% of the distance. At distance 200 it is 1.0:
-        // a hit at 199.2 passes as visible, while a hit at 150 means a nearer surface occludes the
-        // point. At distance 40 the floor of 0.5 applies.
-        return hitDistance >= distance - MathF.Max(0.5f, distance * 0.005f);
-    }
+        var allowance = TopologyOcclusionAllowance(
+            distance, TopologyOcclusionTolerance, TopologyOcclusionRelativeTolerance);
+        return IsTopologyPointVisible(distance, hitDistance, allowance);
+    }
+
+    /// <summary>
+    /// Returns how far in front of a point a surface may lie without hiding it: the larger of the
+    /// absolute tolerance and the given fraction of the distance. With the defaults 0.5 and 0.005
+    /// this is 1.0 at distance 200, while at distance 40 the floor of 0.5 applies.
+    /// </summary>
+    internal static float TopologyOcclusionAllowance(float distance, double tolerance, double relativeTolerance) =>
+        MathF.Max((float)tolerance, distance * (float)relativeTolerance);
+
+    /// <summary>
+    /// At distance 200 with an allowance of 1.0, a hit at 199.2 passes as visible, while a hit at
+    /// 150 means a nearer surface occludes the point. A hit exactly at the limit is visible.
+    /// </summary>
+    internal static bool IsTopologyPointVisible(float distance, float hitDistance, float allowance) =>
+        hitDistance >= distance - allowance;
 
     internal static double? BrepCurvatureMagnitude(DesktopCadBrepDiagnosticVertex v)
     {
